Asking for a level together with a saved bridge can put the wrong bridge into the level. If one such request has not finished, or ended in an error, and another is made, what the first one asked for can still be loaded: an earlier savegame or autosave wins over a default save requested later, and a newer save can land in the earlier request's scene. The most recent request that starts its level should alone decide what gets loaded, only after a scene has loaded for it, and a failed request should leave nothing behind for later ones.

A load with a scene is spread over several frames, and the present code remembers it in four separate fields: `_savegameToLoad` for a path, `defaultSaveToLoad` for a default save, `_isLoadingSavegame` for a requested scene and `isSceneLoaded` for a scene that has arrived. Nothing ties these together. Each request method writes one of the two payload fields and sets `_isLoadingSavegame`, and none of them touches the other payload or `isSceneLoaded`. That is the cause of the trouble: a second request is mixed with whatever the first one left in the fields it does not write.

The simplest case is an autosave request followed by a default save request before the first has been consumed. Say `LoadAutosaveWithScene(1, 4)` is called and then `LoadDefaultSaveWithScene(1, 5)`. After the second call `_savegameToLoad` still holds the autosave path of region 1, level 4, and `defaultSaveToLoad` holds the entry for level 5. When the scene event arrives and a `BridgeController` exists, `Update` tests `_savegameToLoad` first, finds it set and loads level 4's autosave, although level 5 is the level asked for last. The default save is not loaded at all.

This is reachable from ordinary play. The region button handler asks for the autosave when a level has one and falls back to the default save otherwise, so picking a level with an autosave and then quickly one with only a default save produces this order of calls, provided the menu still accepts input while the first level is loading. Whether it does still has to be checked, but this class should not depend on the answer.

The same stale path can survive without any overlap. `Update` clears `isSceneLoaded` first, but sets `_savegameToLoad` to null only after `LoadSavegame` has returned. If loading the bridge throws, the path stays behind. Nothing retries it, because the scene flag is already cleared, so it sits there until the next default save request, which then loads the old path instead of the default. A throw from `LoadLevel` has a similar effect, since the request methods store the payload before calling it.

The flag for the arrived scene has its own version of the problem. It stays set until a `BridgeController` turns up, and a new request does not reset it. Suppose a default save for level 5 has its scene loaded but no controller yet, and `LoadSavegameWithScene(1, 6, 2)` is called. Once a controller exists, `Update` sees the old `isSceneLoaded` and loads slot 2 of level 6 without waiting for level 6. When the event for level 6 does come, `_savegameToLoad` is null and `defaultSaveToLoad` still holds level 5's entry, so level 6 receives the default save of level 5.

I could patch this by having every request method null the other payload and reset `isSceneLoaded`, and by moving the clearing in `Update` ahead of the load. That works for today's three methods, but it keeps the rule that four fields must agree and repeats it in every method. A single object that carries the payload and its own progress makes the mixed states impossible to express, so I prefer a small private `PendingLoad` class and one `_pendingLoad` field that is replaced as a whole.

`PendingLoad` has two constructors, one taking a path and one taking a `DefaultSavegame`, and both payload fields are readonly. An instance therefore holds one kind or the other, and the choice in `Update` no longer expresses a priority between two requests; it only asks which kind this one request is. The `isSceneLoaded` flag moves into the object, so a new request always begins with its scene not yet loaded, whatever the previous one had reached.

The three public methods then differ only in the payload, so they share a private `LoadWithScene`. The order inside it matters. Today `_isLoadingSavegame` is set after `LoadLevel` returns, so that on a fresh request an event raised during that call does not count. I keep that by assigning `_pendingLoad` after the call. If an older request is waiting and an event does arrive during the call, it marks the older object, which is then replaced, so the mark cannot leak into the new one.

Assigning after the call also settles what happens when `LoadLevel` throws. The new payload is never stored, so a failed request changes nothing, and an earlier request that is still waiting for its scene keeps its own payload. The alternative is to clear the field before calling `LoadLevel`, but that would throw away an earlier request whose level may well still be arriving. In `LoadDefaultSaveWithScene` the lookup with `First` still comes before everything else, so a missing entry raises the same `InvalidOperationException` before the level is requested.

In `OnSecondSceneLoaded` the condition becomes a pending load whose scene has not been marked yet. The second half is needed because the present code clears `_isLoadingSavegame` on the first event, so a further event during the wait for the controller does nothing and logs nothing; I want that to remain so. The debug message keeps its text. For a default save the path is null and the message shows an empty pair of quotes, as it does today when no old path is lying around.

In `Update` I copy the pending load to a local and clear the field before loading the bridge. A throwing `LoadSavegame` or `LoadBridge` then still surfaces as it does now, but leaves nothing behind. It also means that a request made while the bridge is loading would survive, whereas the present code sets the payload field to null after the load and would wipe it. The check for the controller still runs only once a scene has been marked as loaded.

With these rules the first example comes out right. After `LoadAutosaveWithScene(1, 4)` and `LoadDefaultSaveWithScene(1, 5)`, `_pendingLoad` holds only the entry for level 5, and the next event and controller lead to that entry's bytes being loaded. In the second example, the request for level 6 brings a fresh object with `isSceneLoaded` false, so `Update` returns early until an event arrives, then loads slot 2 and leaves the field null. A single request that runs through undisturbed gives the same result as before.

One limit stays. The handler does not look at which scene an event belongs to, so if `LevelLoader` lets an overtaken level finish and raises its event after the newer request, that event would count for the newer one. The present code behaves the same way there. Whether overlapping level loads can both complete depends on `LevelLoader` and still has to be checked; the fix here is about what this class remembers, and I see no reason to guess at the event's arguments.

Tests should pin down the orders that go wrong today. An autosave request followed by a default save request, then a scene event and an update, should load the default save. A request made after the first one's scene has arrived but before a controller exists should load nothing until another scene event comes. A bridge load that throws, followed by a default save request, should load the default save. The plain cases of one savegame, one autosave and one default save should keep passing, and a second update after each should load nothing more.

@@ -1,10 +1,10 @@
 /*
  * Singleton that builds savegame and autosave paths of the form Region{n}/{level
  * identifier}/{file}. It saves and loads them through BridgeController and can delete every slot
- * with its screenshot. A load with a scene spans several frames: a LoadXWithScene call stores what
- * to load and asks LevelLoader for the level. Next, OnSecondSceneLoaded, subscribed in Start,
- * marks the scene as loaded. Update then performs the load once a BridgeController exists, trying
- * a file path before a default save.
+ * with its screenshot. A load with a scene spans several frames: a LoadXWithScene call asks
+ * LevelLoader for the level and then stores what to load as the one pending load, in place of any
+ * earlier one. Next, OnSecondSceneLoaded, subscribed in Start, marks the scene of that load as
+ * loaded. Update then takes the pending load out and performs it once a BridgeController exists.
  */
 using UnityEngine;
 using TordeRel.PlayerPreferences;
@@ -24,6 +24,31 @@
         public TextAsset file;
     }
 
+    /// <summary>
+    /// One requested load together with its progress. Either path or defaultSave is set, never
+    /// both, so a request cannot be mixed up with what an earlier one asked for.
+    /// </summary>
+    private class PendingLoad
+    {
+        public readonly string path;
+        public readonly DefaultSavegame defaultSave;
+
+        /// <summary>
+        /// Set by OnSecondSceneLoaded; a new request always starts without a loaded scene.
+        /// </summary>
+        public bool isSceneLoaded;
+
+        public PendingLoad(string path)
+        {
+            this.path = path;
+        }
+
+        public PendingLoad(DefaultSavegame defaultSave)
+        {
+            this.defaultSave = defaultSave;
+        }
+    }
+
     public const int SAVEGAME_COUNT = 5;
 
     public const string SAVEGAME_PREFIX = "Savegame";
@@ -40,17 +65,10 @@
     private DefaultSavegame[] defaultSavegames = new DefaultSavegame[0];
 
     /// <summary>
-    /// Pending loads consumed by Update; each is set back to null once it has been loaded.
+    /// The load waiting for its scene and then for a BridgeController, or null when there is none.
+    /// A newer request replaces it as a whole, and Update clears it before loading the bridge.
     /// </summary>
-    private string _savegameToLoad;
-    private DefaultSavegame defaultSaveToLoad;
-
-    /// <summary>
-    /// _isLoadingSavegame is set when a scene is requested, and OnSecondSceneLoaded turns it into
-    /// isSceneLoaded, which stays set until Update finds a BridgeController.
-    /// </summary>
-    private bool _isLoadingSavegame;
-    private bool isSceneLoaded;
+    private PendingLoad _pendingLoad;
 
     private ScreenController screenController;
 
@@ -97,14 +115,13 @@
     {
         // Ignores scene loads this controller did not start; the bridge itself is loaded later in
         // Update, once BridgeController exists.
-        if (_isLoadingSavegame)
-        {
-            _isLoadingSavegame = false;
+        if (_pendingLoad != null && !_pendingLoad.isSceneLoaded)
+        {
             if (isDebugLoggingStatus)
             {
-                Debug.Log("Loading '" + _savegameToLoad + "'");
+                Debug.Log("Loading '" + _pendingLoad.path + "'");
             }
-            isSceneLoaded = true;
+            _pendingLoad.isSceneLoaded = true;
         }
     }
 
@@ -157,18 +174,21 @@
 
     public void LoadSavegameWithScene(int region, int level, int savegame)
     {
-        _savegameToLoad = GetSavegamePath(region, level, savegame);
+        LoadWithScene(region, level, new PendingLoad(GetSavegamePath(region, level, savegame)));
+    }
+
+    public void LoadAutosaveWithScene(int region, int level)
+    {
+        LoadWithScene(region, level, new PendingLoad(GetAutosavePath(region, level)));
+    }
+
+    private void LoadWithScene(int region, int level, PendingLoad load)
+    {
         LevelLoader.Instance.LoadLevel(region, level);
-        // The flag is set after LoadLevel returns, so only a scene-loaded event raised after this
-        // call triggers the load.
-        _isLoadingSavegame = true;
-    }
-
-    public void LoadAutosaveWithScene(int region, int level)
-    {
-        _savegameToLoad = GetAutosavePath(region, level);
-        LevelLoader.Instance.LoadLevel(region, level);
-        _isLoadingSavegame = true;
+        // The load is stored after LoadLevel returns, so only a scene-loaded event raised after
+        // this call triggers it, and a LoadLevel that throws leaves nothing of this request behind.
+        // Any earlier request is dropped here, along with the progress it had made.
+        _pendingLoad = load;
     }
 
     public bool HasAutosave(int region, int level)
@@ -178,20 +198,24 @@
 
     void Update()
     {
-        // The flag is cleared first, so each loaded scene triggers at most one bridge load.
-        if (isSceneLoaded && BridgeController.DoesSingletonInstanceExist())
-        {
-            isSceneLoaded = false;
-            if (_savegameToLoad != null)
-            {
-                LoadSavegame(_savegameToLoad);
-                _savegameToLoad = null;
-            }
-            else if (defaultSaveToLoad != null)
-            {
-                BridgeController.instance.LoadBridge(defaultSaveToLoad.file.bytes);
-                defaultSaveToLoad = null;
-            }
+        if (_pendingLoad == null || !_pendingLoad.isSceneLoaded ||
+            !BridgeController.DoesSingletonInstanceExist())
+        {
+            return;
+        }
+
+        // The pending load is cleared first, so each request triggers at most one bridge load and
+        // one that throws cannot come back with a later request.
+        PendingLoad load = _pendingLoad;
+        _pendingLoad = null;
+
+        if (load.path != null)
+        {
+            LoadSavegame(load.path);
+        }
+        else
+        {
+            BridgeController.instance.LoadBridge(load.defaultSave.file.bytes);
         }
     }
 
@@ -260,9 +284,8 @@
     {
         // First throws InvalidOperationException when nothing matches, so check HasDefaultSavegame
         // before calling this.
-        defaultSaveToLoad = defaultSavegames.First(s => s.region == region && s.level == level);
-        LevelLoader.Instance.LoadLevel(region, level);
-        _isLoadingSavegame = true;
+        DefaultSavegame defaultSave = defaultSavegames.First(s => s.region == region && s.level == level);
+        LoadWithScene(region, level, new PendingLoad(defaultSave));
     }
     #endregion
 }
